A quest condition can say what its value is, what value finishes it, and whether something changed. A quest screen needs more: progress that never runs past the goal, the amount still missing, the share done for a progress bar, how much was gained since progress was last reported, and whether that gain is what finished the condition. Today every screen would have to work this out itself, and the last two cannot be told at all because the earlier value is lost. Please have the condition answer these questions. Existing results, including the error for unsupported conditions, must stay as they are.

The condition keeps three things that matter here: `value`, `completeValue` and the `progressChanged` flag. `setValue` compares the old value with the new one, stores the outcome in the flag and then overwrites the old value. From then on a caller can learn that something moved, but not by how much or from where. That is enough for a yes or no decision and too little for a screen that wants to show progress.

Take a condition with a goal of 10 whose value has been reported at 8 and is then set to 13. Under the present lines `getValue` gives 13, `getCompleteValue` gives 10, `hasProgressed` gives true and `isComplete` gives true. A screen that prints the two numbers shows 13 of 10. Nothing tells it that only 2 of those 5 points counted, or that this step is the one that finished the condition.

Part of this is simple arithmetic that any caller could do, but it belongs next to the comparison that decides completion. If each screen clamps and divides in its own way, one will forget the overshoot and another will divide by a goal of zero. Here the rule that a value counts from 0 up to `completeValue` can be written once, in a private helper, and the counted value, the remaining amount, the share and the gain all follow from it.

The other part cannot be done from outside without extra bookkeeping, because the earlier value is gone after `setValue`. So I add one field, `reportedValue`, which holds the value as it stood when progress was last reported. It starts at 0 like `value` does, both being plain int fields, so a fresh condition has no gain and nothing newly finished.

The question is when `reportedValue` should move. One choice is to store the previous value inside `setValue`, but then two changes in a row would leave only the second step visible, and setting the same value again would wipe the gain altogether. The flag already shows that weakness: a repeat of the same value clears it. A baseline that moves only on reporting adds up all steps, however many calls they arrive in.

There is already a moment that means reported, namely `setHasProgressed(false)`. QuestSys reads `hasProgressed` and then calls exactly that, so I tie the baseline to it and need no second acknowledge call that someone could forget. Passing true leaves the baseline where it is, since marking a condition as changed does not mean that anyone has seen the change.

With the new lines the first example gives a counted value of 10, a remaining amount of 0 and a share of 1. The unreported gain is 2, because 13 counts as 10 and 8 counts as 8, and the condition is newly complete because 8 falls short of the goal while 13 reaches it. After `setHasProgressed(false)` the gain is 0 and the condition is no longer newly complete, while `isComplete` still gives true.

A second example stays below the goal. With a goal of 6 and a value moved from 0 to 4, the present lines offer 4, 6 and a raised flag. The new lines give a counted value of 4, a remaining amount of 2, a share of about 0.67 and a gain of 4, and the condition is not newly complete. If 4 is then set a second time, the flag drops as it does now, but the gain stays 4 until the flag is reset.

To tell whether a gain finished the condition I need the completion test for two values, the current one and the reported one. Writing a second comparison beside the switch would let the two drift apart, for example if some action later finishes in a different way. So the switch moves into a private `isCompleteAt` that takes the value to test, and `isComplete` passes `value` to it. Its results are the same, and unsupported conditions still throw the `UnityException` with the text "Condition not specified".

The newly complete question goes through the same switch, so it throws for the same conditions. I think that is right, since answering false would hide a badly set up quest from one method while the other reports it. It also explains why I compute the answer on request and do not store it in `setValue`: that method does not throw today, and recording progress on an unsupported condition should go on working. The purely numeric answers do not depend on the kind of action and never throw.

The edges need a decision each. A goal of 0 or less leaves nothing to divide by, so the share is 1 and the remaining amount is 0. With the value at its initial 0 that agrees with `isComplete`, and such a condition is not newly complete because it is already finished at its baseline. A negative value counts as 0. If the value falls below the reported one, the gain is 0, because a screen showing a gain has no use for a negative number.

The share is a float, which suits a progress bar but is not exact for very large goals. With a goal of 100000000 and a value one short of it, the division rounds to 1 although the condition is not finished. I say in its comment that completion should be asked of `isComplete`. The remaining amount is integer arithmetic and gives 1 in that case, so the exact figure is available too.

Order matters for callers. The gain and the newly complete answer have to be read before the flag is reset, and since QuestSys resets it right after reading, a screen that asks later will get 0 and false. Whoever shows them will probably have to pick them up in QuestSys first. Saved progress is probably restored through `setValue` as well, in which case it looks like a fresh gain until the first reset, just as it raises the flag today. That still has to be checked when a screen starts using it.

A test should pin the step from 8 to 13 with a goal of 10, before and after the reset, and two changes in a row that add up to one gain. It should also cover a repeated value that clears the flag but keeps the gain, a value that drops, a goal of 0, and `setHasProgressed(true)` leaving the baseline alone. Finally, a condition built from `none` should still accept `setValue` and still throw from `isComplete`, and from the newly complete question too.

@@ -3,7 +3,9 @@
  * optional action-data filter, a current value and the value needed to finish. QuestSys calls
  * trigger to test incoming actions, setValue to record progress, hasProgressed and
  * setHasProgressed to read and reset the change flag, and isComplete to test for the finishing
- * value.
+ * value. For display it also tells the value counted toward the goal, the amount remaining, the
+ * share done, the gain since progress was last reported and whether that gain finished the
+ * condition.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,9 @@
     int value;
     int completeValue;
 
+    // Value at the time the change flag was last reset, so the gain since then can be told.
+    int reportedValue;
+
     bool actionDataEmpty;
     
 
@@ -77,6 +82,7 @@
         // The flag is set only when the value actually changes, so setting the same value again
         // clears it.
         progressChanged = value != v;
+        // reportedValue is left alone, so a gain not yet reported survives such a repeat.
         this.value = v;
     }
 
@@ -85,6 +91,30 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the part of the value that counts toward the goal: never below 0 and never above
+    /// the complete value. Example: value 13 with complete value 10 gives 10.
+    /// </summary>
+    public int getCountedValue()
+    {
+        return countToward(value);
+    }
+
+    /// <summary>
+    /// Returns how much was gained toward the goal since the change flag was last reset with
+    /// setHasProgressed(false), so read it before that call. Example: from 8 to 13 with complete
+    /// value 10 gives 2. A value that dropped gives 0.
+    /// </summary>
+    public int getUnreportedGain()
+    {
+        return Math.Max(0, countToward(value) - countToward(reportedValue));
+    }
+
+    int countToward(int v)
+    {
+        return Math.Max(0, Math.Min(v, completeValue));
+    }
+
     public bool hasProgressed()
     {
         return progressChanged;
@@ -93,9 +123,30 @@
     public void setHasProgressed(bool hasP)
     {
         progressChanged = hasP;
+
+        // Resetting the flag means the progress was reported; the next gain counts from here.
+        if (!hasP)
+        {
+            reportedValue = value;
+        }
     }
 
     public bool isComplete()
+    {
+        return isCompleteAt(value);
+    }
+
+    /// <summary>
+    /// Returns true when the condition was not finished at the last reset of the change flag but
+    /// is finished now. Like the gain, read it before setHasProgressed(false). Throws for the same
+    /// conditions as isComplete.
+    /// </summary>
+    public bool isNewlyComplete()
+    {
+        return isCompleteAt(value) && !isCompleteAt(reportedValue);
+    }
+
+    bool isCompleteAt(int v)
     {
         // Only the listed values are supported: the single actions plus steal_gold_food. none,
         // shared_unit_spawn, shared_spell_spawn or any other value throws.
@@ -115,7 +166,7 @@
             case ActionsE.win_rank:
             case ActionsE.destroy_building:
             case ActionsE.kill_troop:
-                return value >= completeValue;
+                return v >= completeValue;
             default:
                 throw new UnityException("Condition not specified");
         }
@@ -138,6 +189,29 @@
         return (int) ParseUtils.parseEnum< ActionsE >(contidionStr,ActionsE.none);
     }
 
+    /// <summary>
+    /// Returns the amount still missing to the complete value, 0 once it is reached.
+    /// </summary>
+    public int getRemaining()
+    {
+        return Math.Max(0, completeValue) - getCountedValue();
+    }
+
+    /// <summary>
+    /// Returns the share done from 0 to 1, meant for progress bars. It is rounded, so use
+    /// isComplete to decide whether the condition is finished.
+    /// </summary>
+    public float getShareDone()
+    {
+        // Without a positive goal there is nothing left to do and nothing to divide by.
+        if (completeValue <= 0)
+        {
+            return 1f;
+        }
+
+        return (float) getCountedValue() / completeValue;
+    }
+
     public int getCompleteValue()
     {
         return completeValue;
